The policy check used while building menus handles the caller's default badly. A stored value that is not a valid Boolean, including a blank one, makes the check throw, so one bad setting can break menu building. When nothing is stored, the first caller's default is remembered for the rest of the request, and a later check of the same property with a different default gets the wrong answer.

Without a usable stored value, every check should return its own default. Non-blank invalid text should also leave an audit log warning. Valid values and the per-request caching should keep working as today.

CheckRequiredPolicyCached answers one question: is this policy property on, and if nobody has said, what does the caller want to assume? The second half goes wrong in two ways. Both come from turning the stored text and the caller's default into one string before that string is cached and parsed.

The first fault is in the parse. The method ends with Boolean.Parse(result), and result is whatever text the settings hold whenever that text is not null. The ?? operator replaces only null, so an empty string or a value such as "1" goes straight to Boolean.Parse, which throws FormatException. The check does not catch it, so the exception reaches the menu builder that asked and probably ends the whole menu build over one optional entry.

The second fault is in what gets cached. When the property is absent, defaultValue is written into result as "True" or "False", and CacheRequiredPolicy stores that string under a key made of the policy and property names. From then on the request cannot tell a stored "True" from a default somebody passed. A later check of the same property finds the cached string and never looks at its own defaultValue.

Take a property with nothing stored, checked twice in one request, first with defaultValue true and then with false. Under the present lines the first call caches "True" and returns true, and the second call reads "True" back and also returns true, although its caller asked for false. Under the new lines the first call caches a setting whose Value is null and returns true. The second call finds the same setting and returns false.

Now take a property stored as "1" and checked with defaultValue true. Today data?[propertyName] yields "1", that string is cached, and Boolean.Parse("1") throws. A second check in the same request reads "1" from the cache and throws again. With the new lines the text fails bool.TryParse, one warning is written, a setting with a null Value is cached, and both checks return true.

The callers do use both defaults. The account menu passes true for the audit log archive page and false for the bot policy. Those are different properties, so the mixed-default case is latent rather than something those two checks trigger between them. It is still a trap for the next builder that checks an existing property with the other default, and the result would depend on the order in which builders run.

The smallest repair would be to swap Boolean.Parse for bool.TryParse and return defaultValue on failure. That cures the exception but leaves the default baked into the cache. Adding defaultValue to the cache key would separate the two answers, but it would fetch the same settings twice for one property and still store a guess as if it were a fact. I prefer to cache only what was read and to apply the default at the very end, once per call.

That means the cache has to express three states: not read yet, read with a Boolean, and read with nothing usable. A nullable string cannot carry the third state without a magic value, and a bare bool? in the cache would make a miss look like an absent setting. So I use a small private record, CachedPolicySetting, with a bool? Value. A null reference from TryGetRequiredPolicyCached means a miss, and a record with a null Value means the property was read and has no usable value.

Caching that last state matters. If an absent property were not cached, every check of it would call GetUserSettingsAsync again, whereas today an absent property is fetched once and then served from HttpContext.Items. Storing the record even when its Value is null keeps that behaviour.

For parsing I stay with the spellings Boolean.Parse accepts, which bool.TryParse shares: "True" and "False" in any case, with surrounding whitespace ignored. It is tempting to read "1" or "yes" as true, but nothing here says such values are meant to be supported, and giving them a meaning would be a new rule rather than a repair. Text like " false " therefore gives false both before and after.

Blank text and invalid text deserve slightly different treatment. A blank value most likely means that nobody filled the property in, so I treat it as not set and say nothing. Any other text that does not parse points to a wrong setting, and quietly using the default would hide it. For that case I write a warning through ProxyProvider.Auth.WriteAuditLogAsync, in the same form the cache helpers already use when they fail. The message names the policy and the property but not the stored text, which is enough to find the setting.

The warning is written only when the settings are actually read, so the cache normally limits it to one per property and request. Without an HttpContext nothing is cached, so each call fetches the settings and warns again, which matches how fetching already behaves there. The audit call itself is not guarded, so a failure in it would still surface. The catch block in TryGetRequiredPolicyCached makes the same choice, and I do not want a different policy for this one call.

The other pieces follow from the type change. TryGetRequiredPolicyCached returns the record and casts the cached object to it, and CacheRequiredPolicy accepts it. The signature of CheckRequiredPolicyCached stays as it is, so the derived builders compile unchanged. The key also stays the same. The type held in HttpContext.Items changes, but both accessors for it are private, and the items live only as long as the request.

A test should use a derived class that exposes the check, with a fake proxy provider and a real HttpContext. It should pin the two-default sequence in both orders and confirm a single settings fetch for it. It should also cover an empty value and "1" with each default, expecting no exception, no warning for the empty value and one warning for "1". Finally, stored "True" and " false " should win over the opposite default.

@@ -2,7 +2,8 @@
  * Gives the menu builders shared services and helpers for turning controls into menu items. A
  * helper can add an item only when the current user has read access to the control's permission.
  * The policy settings check is cached in the request's HttpContext.Items, so repeated checks
- * within one request make one remote call per policy and property.
+ * within one request make one remote call per policy and property. Only what the settings hold is
+ * cached. The default belongs to the caller and is applied to each check separately.
  */
 using Microsoft.Extensions.Localization;
 using TalleRex.Base.Access;
@@ -37,6 +38,22 @@
     /// </summary>
     private static readonly SemaphoreSlim SemaphoreSlim = new (1, 1);
 
+    /// <summary>
+    /// A policy property as it was read from the user settings. Value is null when the settings hold
+    /// no usable Boolean. That is a cached answer too, unlike a property that was not read yet.
+    /// </summary>
+    private sealed record CachedPolicySetting(bool? Value);
+
+    /// <summary>
+    /// Returns whether the policy property is switched on for the user.
+    /// </summary>
+    /// <param name="userId">User whose settings are read.</param>
+    /// <param name="policyName">Name of the settings group that holds the policy.</param>
+    /// <param name="propertyName">Name of the Boolean property within the policy.</param>
+    /// <param name="defaultValue">
+    /// Result when the property is missing, blank or not a valid Boolean. It applies to this call
+    /// only and never affects another check of the same property.
+    /// </param>
     protected async Task<bool> CheckRequiredPolicyCached(int userId, string policyName, string propertyName,
         bool defaultValue = false)
     {
@@ -44,23 +61,22 @@
         // reuses the cached value within a request.
         var key = $"CheckRequiredPolicy_{policyName}_{propertyName}";
         var httpContext =  HttpContextAccessors.HttpContext;
-        string? result = await TryGetRequiredPolicyCached(key, httpContext);
-        if (result == null)
+        var setting = await TryGetRequiredPolicyCached(key, httpContext);
+        if (setting == null)
         {
             var data = await ProxyProvider.Users.GetUserSettingsAsync(userId, policyName);
-            // A null settings result or a null entry falls back to the default. For example,
-            // defaultValue true with no stored setting caches "True" and returns true.
-            result=data?[propertyName] ?? (defaultValue ? Boolean.TrueString : Boolean.FalseString);
-            await CacheRequiredPolicy(key, result, httpContext);
-        }
-        // Boolean.Parse accepts only "True" or "False", ignoring case and surrounding whitespace,
-        // and throws FormatException on any other stored value.
-        return Boolean.Parse(result);
-    }
-
-    private async Task<string?> TryGetRequiredPolicyCached(string key, HttpContext? httpContext)
-    {
-        var result = default(string);
+            setting = await ReadPolicySetting(policyName, propertyName, data?[propertyName]);
+            // Cached even without a usable value, so an absent property is not fetched again.
+            await CacheRequiredPolicy(key, setting, httpContext);
+        }
+        // The default is applied after the cache. For example, with no stored setting a check with
+        // defaultValue true returns true, and a later one with defaultValue false returns false.
+        return setting.Value ?? defaultValue;
+    }
+
+    private async Task<CachedPolicySetting?> TryGetRequiredPolicyCached(string key, HttpContext? httpContext)
+    {
+        var result = default(CachedPolicySetting);
         // Without an HttpContext nothing is cached, so every call fetches the settings again.
         if (httpContext == null)
         {
@@ -72,7 +88,7 @@
             var exist = httpContext.Items.TryGetValue(key, out object? objResult);
             if (exist && objResult!=null)
             {
-                result = objResult as string;
+                result = objResult as CachedPolicySetting;
             }
         }
         catch (Exception e)
@@ -87,7 +103,7 @@
         return result;
     }
 
-    private async Task CacheRequiredPolicy(string key, string result, HttpContext? httpContext)
+    private async Task CacheRequiredPolicy(string key, CachedPolicySetting result, HttpContext? httpContext)
     {
         if (httpContext == null)
         {
@@ -106,6 +122,32 @@
         {
             SemaphoreSlim.Release();
         }
+    }
+
+    /// <summary>
+    /// Converts the stored text of a policy property. Text that is not a Boolean gives a setting
+    /// without a value instead of an exception, so one bad setting does not break the menu.
+    /// </summary>
+    private async Task<CachedPolicySetting> ReadPolicySetting(string policyName, string propertyName,
+        string? storedValue)
+    {
+        // A missing or blank value means that the property is not set, which needs no warning.
+        if (string.IsNullOrWhiteSpace(storedValue))
+        {
+            return new CachedPolicySetting(null);
+        }
+
+        // Accepts only "True" or "False", ignoring case and surrounding whitespace.
+        if (Boolean.TryParse(storedValue, out var value))
+        {
+            return new CachedPolicySetting(value);
+        }
+
+        // Any other text is a wrong setting. The caller gets its default, and the warning tells
+        // which property has to be corrected.
+        await ProxyProvider.Auth.WriteAuditLogAsync(AuditLogSeverity.Warning, AuditLogSource.UnHandled, "ReadPolicySetting", null,
+            $"Property '{propertyName}' of policy '{policyName}' is not a valid Boolean. The default value is used.");
+        return new CachedPolicySetting(null);
     }
 
     protected MenuItem CreateMenuItem(Consts.Control control, int? selectedUserId = null, int? packageId = null,
